A validation rule can only be run against one object at a time, so anyone checking a set of objects has to write the loop and collect the failures themselves. If the rule's script throws, the exception also says nothing about which rule was running. A rule should accept a sequence of objects and give back those that break it, in their original order. When a script throws, the same exception should still reach the caller, but carry the rule's context name and rule name, plus the object's position when a sequence was being checked.

Today Execute is a single statement: it hands this.Script, the object and a fresh ValidationHelper to the script helper and returns the bool. That answers one question about one object. Anyone with a list of objects has to loop, negate the result and build the list of offenders, and nothing in the rule helps with that.

The second gap is in the same statement. The script is data held on the rule, so it can fail in ways the compiler never sees. When it throws, the exception passes straight through Execute, and Execute adds nothing about the rule. The row knows exactly who it is, since Equals and GetHashCode already treat ContextName and RuleName as its identity, but that knowledge is lost at the moment it matters. Running a batch makes this worse, because the position of the offending object is lost as well.

I want both solved together, because a batch call without failure details would be hard to use. The batch method, FindViolations, takes an IEnumerable<T> and returns an IList<T> of the objects for which Execute returns false. Making it generic means a caller with a typed list gets a typed list back without casting. It calls Execute for every element, so a batch cannot disagree with a single run, and each object still gets its own ValidationHelper. I don't know whether that helper keeps state, so sharing one across the batch would be a gamble for very little gain.

For the failures, the obvious alternative is to wrap the exception in a new one whose message names the rule. I decide against it because Execute is an existing interface member, and some callers probably catch specific exception types from it. Wrapping would break those handlers. Writing the names into the exception's Data dictionary and rethrowing with a bare throw keeps the type, the message and the instance, and only adds information. The values are plain strings and an int, which matters because Data on the .NET Framework insists on serializable entries.

Take a rule with context name "Customer" and rule name "NameRequired", and three customers of which the first and third have no name. Today that needs three calls to Execute, giving false, true, false, and the caller assembles the result. With the new method one call returns a list holding the first and third customers, in that order. An empty sequence gives an empty list, and a sequence where everything passes does too.

Now suppose the script throws for the second customer and a DivideByZeroException comes out of the script helper. Today it leaves Execute with nothing added by the rule. Afterwards the same DivideByZeroException leaves Execute with "Customer" under ContextName and "NameRequired" under RuleName, and a batch adds 1 under ObjectIndex, since positions count from zero. The batch stops there instead of carrying on: a broken script is not a violation, and treating it as one, or skipping it, would give a misleading list. If the sequence itself throws while being enumerated, that is not a script failure, so it gets no position.

Two cases could make the extra information do harm. Some runtime exceptions, such as a thread abort, can expose a read-only Data dictionary, and writing to it would throw and hide the real failure, so both places check IsReadOnly first. The other is a rule whose row has been deleted: reading a column from it throws, and doing that inside the catch block would replace the original exception. HasVersion(DataRowVersion.Default) says whether the row still has readable current values, so the names are only attached when it does. A name that is DBNull comes out of Convert.ToString as an empty string, which is acceptable for a diagnostic.

The keys are public constants so that whoever reads Data does not have to retype the strings. Two of them are also the column names, and the row is now read by those names in a third place, so Equals and GetHashCode should use the same constants. The strings are identical, so equality and hash values come out as before. It just means that what identifies a rule and what gets reported about it cannot drift apart.

The script call itself moves unchanged into a private RunScript, which leaves Execute to deal only with the failure path. I leave IValidationRule alone, because adding a member there would force any other implementation to follow. The new method lives on the class, and rows are still created by the data table from a row builder as they are now.

Tests should pin down the order of the returned violations, the empty sequence, and that a throwing script surfaces the same exception instance with both names, with the position present only for a batch. A deleted rule is worth a test too, checking that its failure arrives without the rule names. Finally, a plain Execute that returns true or false should behave exactly as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYRETIX.Sequoia.BusinessObjectModel.Validation;
 
@@ -7,6 +8,17 @@
 	[Serializable]
 	public sealed class ValidationRule : ValidationRuleDataRow, IValidationRule
 	{
+
+		#region Constants
+
+		// The columns that identify a rule. A script failure carries their values in its Data under the same names.
+		public const string ContextNameKey = "ContextName";
+		public const string RuleNameKey = "RuleName";
+
+		// The Data entry that holds the zero-based position of the object whose validation failed in FindViolations.
+		public const string ObjectIndexKey = "ObjectIndex";
+
+		#endregion
 
 		#region Constructors
 
@@ -28,10 +40,61 @@
             get { return this.Type; }
         }
 
+        /// <summary>
+        /// Runs the rule's script against one object. If the script throws, the same exception
+        /// reaches the caller with the rule's context name and rule name in its Data.
+        /// </summary>
         public bool Execute(object objectToValidate)
+        {
+            try
+            {
+                return RunScript(objectToValidate);
+            }
+            catch (Exception ex)
+            {
+                // A deleted row has no readable values; reading them here would hide the real failure.
+                if (!ex.Data.IsReadOnly && HasVersion(DataRowVersion.Default))
+                {
+                    ex.Data[ContextNameKey] = Convert.ToString(this[ContextNameKey]);
+                    ex.Data[RuleNameKey] = Convert.ToString(this[RuleNameKey]);
+                }
+                throw;
+            }
+        }
+
+        private bool RunScript(object objectToValidate)
         {
             return CYRETIX.Sequoia.Common.ServiceLocator.ScriptHelper.ExecuteScript<bool>(this.Script, objectToValidate, "BusinessObject", new ValidationHelper(), "Helper");
             
+        }
+
+        #endregion
+
+        #region Batch Validation
+
+        /// <summary>
+        /// Runs the rule against each object and returns those that break it, in their original order.
+        /// Stops at the first script failure, whose Data also holds the position of the object.
+        /// </summary>
+        public IList<T> FindViolations<T>(IEnumerable<T> objectsToValidate)
+        {
+            var violations = new List<T>();
+            var index = 0;
+            foreach (var objectToValidate in objectsToValidate)
+            {
+                try
+                {
+                    if (!Execute(objectToValidate)) violations.Add(objectToValidate);
+                }
+                catch (Exception ex)
+                {
+                    if (!ex.Data.IsReadOnly) ex.Data[ObjectIndexKey] = index;
+                    throw;
+                }
+                index++;
+            }
+
+            return violations;
         }
 
         #endregion
@@ -56,13 +119,13 @@
             if (objAsValidationRule == null) return false;
 
             // Return false if the two rules do not have the same context name
-            var contextName = this["ContextName"];
-            var objContextName = objAsValidationRule["ContextName"];
+            var contextName = this[ContextNameKey];
+            var objContextName = objAsValidationRule[ContextNameKey];
             if (!contextName.Equals(objContextName)) return false;
 
             // Return false if the two rules do not have the same rule name
-            var ruleName = this["RuleName"];
-            var objRuleName = objAsValidationRule["RuleName"];
+            var ruleName = this[RuleNameKey];
+            var objRuleName = objAsValidationRule[RuleNameKey];
             if (!ruleName.Equals(objRuleName)) return false;
 
             // ALL is good, there are equal!
@@ -76,8 +139,8 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            var contextName = this["ContextName"];
-            var ruleName = this["RuleName"];
+            var contextName = this[ContextNameKey];
+            var ruleName = this[RuleNameKey];
 
             var hashValue = 23; // Start at a prime number.
             hashValue = hashValue * 37 + contextName.GetHashCode();
